A connect node accepts usage texts that are not usage names. A number such as "7", or a comma-separated list of names, is taken from XML or from a script and can leave the node holding a usage that does not exist. An unknown word in the XML attribute silently resets the usage the node already had. Only a real usage name should count, in either route, with surrounding white space still allowed. Anything else, numbers included, should leave the current usage alone. For a script, the set should report failure, and the debug log should say that it fails.

The usage of a connect node arrives by two routes. ApplyXAttributes reads the XML attribute with Enum.TryParse and hands it the usage field directly as the out argument. SetXFAProperty takes the script value, converts it with JSArgConvert.ToStr and passes the result to Enum.Parse. Both rely on the framework's parser to decide what a valid usage is, and that parser is more permissive than this node needs.

There are two separate faults. First, both Enum.TryParse and Enum.Parse accept the decimal text of any number that fits the underlying type, whether or not a member has that value, and they also accept comma-separated names, which they combine bitwise. The result can be a Usage that has no name. Second, Enum.TryParse always writes its out argument, so a failure stores the zero member in usage. The existing comment in ApplyXAttributes admits this, but it means that a misspelt attribute erases a value instead of being ignored.

Take "7", assuming that no member has that value, which is probably the case for an enum of this sort. Under the present lines the XML route stores (Usage)7 and the script route stores the same value and returns true. The trouble then surfaces later, probably when the node is written out and a text is wanted for a value without a name; what happens there still has to be checked. Under the new lines, "7" matches no member name, so usage is untouched in both routes and the script set returns false.

Take next an attribute with the text "bogus" on a node whose usage is already some non-zero member. Today Enum.TryParse returns false, the result is discarded and usage becomes the zero member. With the new lines the parse goes into a local variable, and the field is assigned only on success, so the earlier member stays. On a fresh node the outcome is the same as before, because the field starts at the zero member anyway. From a script, "bogus" already leaves usage alone and returns false today, by way of the ArgumentException, and it keeps doing so without the exception.

I want one rule for both routes, so I put it in a private helper, TryParseUsage. It trims the text, asks Enum.IsDefined whether the string is a member name, and only then parses it. Passing the string to Enum.IsDefined matters, because it is then compared with names alone. Checking the parsed value afterwards would be the other obvious way, but it would still let "0" through as an alias for the zero member, and it could accept a comma list whose combined value happens to match a member.

Valid input must not change. The match stays case-sensitive, as it is in both calls now. The framework parser ignores white space around a name, so I trim before the check to keep a padded attribute working. An empty text is no member name and is therefore refused. A null from the script conversion is refused explicitly, which gives the same false that the caught exception gives today.

In SetXFAProperty a refused text now logs the property name with " set fails" and returns false, instead of going through the catch block. That is a small difference in the debug log, but it describes an ordinary bad value better than a thrown exception does. The comments at both places describe the old parser behaviour, so they have to be rewritten, and the usage field gets a summary stating what it may hold. Field and ExclusionGroup both map their connect child to this class, so they get the stricter reading without any change of their own.

A test should pin down that every Usage member name is accepted by both routes, with and without padding. It should then set a non-zero member and try "7", "0", two names joined by a comma, an empty text and "bogus" through each route, asserting that the member survives and that the script set returns false. One case on a fresh node with a bad attribute should confirm the zero member.

@@ -26,6 +26,10 @@
         /// Holds the XML "ref" attribute. The field name avoids the C# keyword ref.
         /// </summary>
         private string _ref;
+        /// <summary>
+        /// Always a named member of Usage. Texts from XML and scripts pass through TryParseUsage
+        /// before they are stored here.
+        /// </summary>
         private Usage usage;
 
         public override string className { get { return "connect"; } }
@@ -46,9 +50,12 @@
         public override void ApplyXAttributes(XElement pElem)
         {
             XAttribute xAttr;
-            // A failed Enum.TryParse sets usage to its zero member instead of keeping the previous
-            // value.
-            if ((xAttr = pElem.Attribute("usage")) != null) Enum.TryParse(xAttr.Value, out usage);
+            // A text that names no Usage member is ignored, so usage keeps its previous value.
+            if ((xAttr = pElem.Attribute("usage")) != null)
+            {
+                Usage parsedUsage;
+                if (TryParseUsage(xAttr.Value, out parsedUsage)) usage = parsedUsage;
+            }
             if ((xAttr = pElem.Attribute("connection")) != null) connection = xAttr.Value;
             if ((xAttr = pElem.Attribute("ref")) != null) _ref = xAttr.Value;
         }
@@ -100,6 +107,22 @@
 			properties.AddRange(_properties);
 			properties.AddRange(base.GetProperties());
 			return properties;
+		}
+		/// <summary>
+		/// Reads a usage text from XML or a script. Only the exact name of a Usage member counts,
+		/// with white space around it allowed. Enum.TryParse alone also accepts numbers and
+		/// comma-separated names, which can give a value that no member has.
+		/// </summary>
+		private static bool TryParseUsage(string pText, out Usage pUsage)
+		{
+			pUsage = default(Usage);
+			if (pText == null) return false;
+
+			string name = pText.Trim();
+			// Given a string, IsDefined compares it with the member names only, so "0" is refused.
+			if (!Enum.IsDefined(typeof(Usage), name)) return false;
+
+			return Enum.TryParse(name, out pUsage);
 		}
 		public override bool SetXFAProperty(string pPropertyName, JSXFAVal pValue)
 		{
@@ -125,9 +148,15 @@
 						return false;
 					case "usage":
 						LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
-						// Enum.Parse is case-sensitive. An unknown name throws ArgumentException,
-						// the catch returns false and usage keeps its value.
-						usage = (Usage)Enum.Parse(typeof(Usage), JSArgConvert.ToStr(pValue.JSValue));
+						// The name is case-sensitive. Any other text returns false and usage keeps
+						// its value.
+						Usage parsedUsage;
+						if (!TryParseUsage(JSArgConvert.ToStr(pValue.JSValue), out parsedUsage))
+						{
+							LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " set fails");
+							return false;
+						}
+						usage = parsedUsage;
 						return true;
 					default:
 						return base.SetXFAProperty(pPropertyName, pValue);
